Authentication registration reads its settings twice. One copy, taken from a throwaway service provider, decides the scheme and handler. Another is bound later, whenever something first asks the container for the settings. If configuration changes in between, the two disagree, and the throwaway provider is never disposed. Bind the settings once during registration and have the container hand out that same object, accepting that later configuration changes no longer reach it. The four near-identical handler branches should also reflect that token kind and admin mode are independent choices. Scheme names, display names, handlers, the default scheme and the header fallback must stay as they are.

The registration puts AuthenticationSettings into the container through a factory that creates an object and binds the configuration section to it. It then calls BuildServiceProvider, asks that provider for the settings and uses the answer to choose the scheme and handler. The factory is a singleton, but only per provider. The temporary provider runs it once, and the application's real provider runs it again the first time anything asks for the settings.

So two settings objects exist, bound at two different moments. As long as configuration is the same at both moments, nobody notices. If a source is added or reloaded between the registration call and the first real resolution, the object injected into services describes a different setup from the one the authentication scheme was built for. The header comment says the settings are read once, and that is true only of the choices made here, not of what the container later returns.

Take a concrete case. At the time of the call UseIdToken is false, and a configuration source added afterwards sets it to true. Under the present lines the access-token scheme is registered and becomes the default, while a service that injects AuthenticationSettings later gets an object with UseIdToken true. With a single binding, the scheme is still the access-token one, and the injected object says false as well. The two can no longer tell different stories.

The temporary provider has a cost of its own. Nothing holds on to it after GetService returns, so nothing disposes it, and any singleton it had to create would be a second copy besides the application's own. Here it is asked only for the settings, so the waste is small, but a container is a heavy way to obtain an object whose configuration is already a parameter of the method.

The simplest cure is to create the object in the method body, bind the section to it and register that instance. The local variable keeps the name settings, so everything below that reads it needs no change. I considered keeping the factory and binding a separate local object, which would get rid of the temporary provider but keep the two readings. I also considered the options pattern for the settings, but consumers that inject AuthenticationSettings directly would then need an adapter, and that is far more than this problem asks for.

A binding failure still surfaces in the same call, because today's GetService already forces the factory to run there. A missing section still leaves the object with whatever defaults its class has. What does change is that a configuration source added after registration no longer influences the injected settings. That is the intended result, since the scheme never followed such a source anyway, but a host that relies on late sources for those values has to add them before it calls this method.

Sharing one object has a smaller consequence too. The lambdas passed to AddScheme run when the handler options are built, and they read from settings at that point. Today they close over a private copy. Afterwards they close over the object every consumer can inject, so code that writes to it could influence options that are not yet built. Treating the settings as read-only after startup is probably what everyone does already, and I would rather accept that than bring back a second copy.

The scheme selection has the same flavour of problem in its structure. There are four branches for two boolean settings, and each one repeats the AddAuthentication and AddScheme calls with its own literals. Read side by side, they show that UseIdToken alone decides the scheme name and display name, and UseAdminTokenHandler alone decides the handler type and whether the additional user token header is set. Working out the name and display name first leaves just one branch on admin mode, and the scheme made default is by construction the scheme that is registered.

I am keeping that remaining branch rather than folding both handlers into a generic method. The handler is a type argument, so something has to branch on it regardless, and the admin side has the header fallback that the plain side lacks. An if and an else show that difference openly, while a generic method would need a constraint and a further condition inside to express the same thing.

One detail needs care when the branches collapse. The two access-token branches never touch IsIdToken, so the options keep their own default there. Assigning settings.UseIdToken unconditionally would write false in those cases. That is probably the default already, but it is easy to avoid depending on it. A small private method, ApplyTokenKind, assigns the flag only when UseIdToken is true, and both lambdas call it, so the rule is written in one place.

With UseAdminTokenHandler and UseIdToken both true, today's first branch registers the id-token scheme with the admin handler, sets IsIdToken to true and fills in the header. The new lines compute the id-token scheme and its "TID Bearer id_token" display name, enter the admin branch and set the same two options. With both false, today's final else registers the access-token scheme with the plain handler and an empty lambda. The new else gives the same scheme and handler with "TID Bearer access_token", and ApplyTokenKind leaves the options untouched.

Tests should run all four combinations of the two flags and check the default scheme, the registered handler type, the display name and the resulting options, including the header fallback when no header name is configured. A further test should change an in-memory configuration value between registration and building the provider, and assert that the injected settings still agree with the registered scheme. Resolving the settings twice should return the same object. The header comment also has to change, because it describes the temporary provider that goes away.

@@ -1,7 +1,8 @@
 /*
  * Registers the bearer authentication at startup. It binds the settings, shares one memory cache
  * and the two validators as singletons, chooses staging or production endpoints, and picks the
- * handler and scheme. The settings are read once through a temporary service provider, so every
+ * handler and scheme. The settings are bound once, straight from configuration, and the container
+ * hands out that same object. Later configuration changes do not reach it, so every
  * choice here is fixed when the app starts. UseBrimetoAuthentication only adds the standard
  * authentication middleware.
  */
@@ -22,16 +23,12 @@
         {
 
             services.AddHttpContextAccessor();
-            services.AddSingleton<AuthenticationSettings>(x =>
-            {
-                var settings = new AuthenticationSettings();
-                configuration.GetSection(AuthenticationSettings.SettingName).Bind(settings);
-                return settings;
-            });
 
-            // Building a provider here resolves the settings early so that the branches below can
-            // use them.
-            var settings = services.BuildServiceProvider().GetService<AuthenticationSettings>()!;
+            // The choices below and every consumer of the settings share this one object, so they
+            // cannot disagree.
+            var settings = new AuthenticationSettings();
+            configuration.GetSection(AuthenticationSettings.SettingName).Bind(settings);
+            services.AddSingleton<AuthenticationSettings>(settings);
 
             // The handlers cache tickets and admin-mode sub values in this one instance, keyed by
             // raw token strings.
@@ -50,48 +47,30 @@
             }
 
 
-            // Admin mode plus id tokens selects the admin handler under "Brimeto-IdToken", and
-            // admin mode alone uses "Brimeto-AccessToken". Id tokens alone use the plain handler
-            // under "Brimeto-IdToken", and otherwise the plain handler runs under
-            // "Brimeto-AccessToken". Each scheme is also made the default.
-            if (settings.UseAdminTokenHandler && settings.UseIdToken)
+            // Two independent choices are made here. The token kind picks the scheme and its
+            // display name, and admin mode picks the handler. The scheme is also made the default.
+            var scheme = settings.UseIdToken ? "Brimeto-IdToken" : "Brimeto-AccessToken";
+            var displayName = settings.UseIdToken ? "TID Bearer id_token" : "TID Bearer access_token";
+
+            if (settings.UseAdminTokenHandler)
             {
-
                 return services
-                    .AddAuthentication("Brimeto-IdToken")
-                    .AddScheme<BrimetoBearerAuthenticationHandlerOptions, BrimetoAdminTokenHandler>("Brimeto-IdToken", "TID Bearer id_token", o =>
+                    .AddAuthentication(scheme)
+                    .AddScheme<BrimetoBearerAuthenticationHandlerOptions, BrimetoAdminTokenHandler>(scheme, displayName, o =>
                     {
-                        o.IsIdToken = settings.UseIdToken;
+                        ApplyTokenKind(o, settings);
                         // An unset header name falls back to "X-AtlasUserToken", the same as the
                         // options default.
                         o.AdditionalUserTokenHeader = settings.AdditionalUserTokenHeader ?? "X-AtlasUserToken";
                     });
             }
-            else if (settings.UseAdminTokenHandler)
-            {
-                return services
-                   .AddAuthentication("Brimeto-AccessToken")
-                   .AddScheme<BrimetoBearerAuthenticationHandlerOptions, BrimetoAdminTokenHandler>("Brimeto-AccessToken", "TID Bearer access_token", o =>
-                   {
-                       o.AdditionalUserTokenHeader = settings.AdditionalUserTokenHeader ?? "X-AtlasUserToken";
-                   });
-            }
-            else if (settings.UseIdToken)
-            {
-                return services
-                    .AddAuthentication("Brimeto-IdToken")
-                    .AddScheme<BrimetoBearerAuthenticationHandlerOptions, BrimetoTokenHandler>("Brimeto-IdToken", "TID Bearer id_token", o =>
-                    {
-                        o.IsIdToken = settings.UseIdToken;
-                    });
-            }
             else
             {
                 return services
-                    .AddAuthentication("Brimeto-AccessToken")
-                    .AddScheme<BrimetoBearerAuthenticationHandlerOptions, BrimetoTokenHandler>("Brimeto-AccessToken", "TID Bearer access_token", o =>
+                    .AddAuthentication(scheme)
+                    .AddScheme<BrimetoBearerAuthenticationHandlerOptions, BrimetoTokenHandler>(scheme, displayName, o =>
                     {
-
+                        ApplyTokenKind(o, settings);
                     });
             }
         }
@@ -103,5 +82,15 @@
             app.UseAuthentication();
             return app;
         }
+
+        // Marks the options for id tokens when the settings ask for them. For access tokens the
+        // options keep their own default.
+        private static void ApplyTokenKind(BrimetoBearerAuthenticationHandlerOptions options, AuthenticationSettings settings)
+        {
+            if (settings.UseIdToken)
+            {
+                options.IsIdToken = settings.UseIdToken;
+            }
+        }
     }
 }
